The drum round keeps its six key lanes as six separate lists. Building them, checking whether any notes remain, and spawning from them is each written out once per key, so supporting another key means editing several places that must stay in step. Each lane can also spawn only one note per step. A second note due on the same step, or a run of notes that are due before the round starts, is pushed to later steps and reaches the hit line late. Lane handling should be driven by one list of keys, and every note should spawn on its own step.

Today the round tracks notes in six fields, `_list30ALL` through `_list39ALL`, one per drum key. `_desMidiFile` clears each of them by name. It then sorts `_listALL` by `_yfTime` and walks it with an if/else-if chain comparing `_yfKey` against "30", "32", "34", "35", "37" and "39" to decide which list gets each note. `_createYinfu` tests all six `Count`s in one long condition to decide whether spawning and the bar animation should continue. `_get_createYinfu` then has six nearly identical blocks. Each one checks a lane's head against `mSecond` and spawns and removes at most that one note.

The repetition is the first problem. The six keys are written out in three methods and declared as six fields, so the key set exists in four places. If a key were added, or one of them changed, all four would have to be edited together. Missing one would quietly drop or strand that lane's notes. The blocks are also not written the same way: three of the spawn blocks are indented with tabs and three with spaces. That is a sign they have been edited one by one and can drift further apart.

The second problem is in the spawn loop, and the existing comment already admits it. Each lane spawns "at most one note per step, always its head". A head whose step has already passed spawns on the next step. Suppose a chart has two notes on key "30" whose times both round to 1000. `_get_yfTM` turns each into step 1000 minus `p_Config._TripTime`; call that S. Under the present lines, the first note spawns when `mSecond` reaches S and the second only at S+1, one step late. The lag grows with every note in the backlog. `mSecond` is incremented before the first spawn check, so the first check happens at step 1. Three notes on one lane with times below the trip time currently come out at steps 1, 2 and 3, even though all three were already due at step 1.

I want one table of lanes keyed by the drum key, plus one ordered array of the six keys. The key array keeps the present rule that only these six keys get lanes, and it fixes the order in which lanes are checked each step. That order is 30, 32, 34, 35, 37, 39, the same as the order of the current blocks. I considered building the table from `p_Config._keyList` instead. That would let any configured key spawn, though, while the current chain deliberately leaves keys outside the six in `_listALL` only. That would change which notes appear. I keep the six keys explicit and update the comment about keys outside the set to point at the array instead of "these six".

The table is a `Dictionary<string, List<midiYinfu>>`. `System.Collections.Generic` is already imported, so no new using is needed. I fill it inside `_desMidiFile` rather than in a field initializer. That method already runs on every fresh parse and on every restart. On each call it makes sure every key in the array has a list and then clears that list, so a restart reuses the same lists the way the present `Clear` calls do. `_listALL` is still cleared as before. Distribution becomes a single `TryGetValue` on the note's `_yfKey`. A key that has a lane gets the note appended. Any other key is skipped, which matches the fall-through of the present else-if chain. `_listALL` is sorted before distribution, so each lane list stays in time order exactly as now.

One small difference is that `TryGetValue` throws on a null key, where the current `Equals` call on a null `_yfKey` would throw a NullReferenceException. The notes reaching this loop have already passed `p_Config._keyList.Contains`, so a null key would only get here if that list probably contained null. I do not treat that as a case to design for.

The six-way `Count` condition in `_createYinfu` becomes a small helper that walks the table's values and reports whether any lane still holds a note. The surrounding comment says that once every lane is empty the bar animation and spawning stop. That stays true, because the helper answers exactly that question. On Android, `Start` does not call `_desMidiFile`, so the table can still be empty while nothing has been parsed. The helper then returns false. That is the same answer six empty lists give today, and `isStart` is false in that state anyway.

The spawn method becomes a loop over the key array. For each lane it spawns and removes the head while the lane is non-empty and `mSecond` is at or past `_get_yfTM` of the head's time. That `while` is the behavioural fix. Every note whose step has been reached spawns on that step, not one per step. The lanes are sorted, so the loop stops at the first head that is not yet due, and it never skips ahead of an earlier note. I look each lane up with `TryGetValue` and skip a missing one. `_get_createYinfu` is only reached after the helper found a non-empty lane, so the table should be populated by then. The lookup simply makes the loop not depend on that ordering.

`_timeStart` and `_timeDelay` are read and written around the loop as before. Every `_get_yfTM` call inside one pass therefore uses the same `_timeDelay` from the previous pass, which is also what the six blocks do now.

With the new lines, the two key "30" notes at time 1000 both spawn when `mSecond` reaches S, one right after the other, in lane-list order. The three early notes all spawn on step 1 instead of being spread over steps 1 to 3. Across lanes the order within one step is still 30 first through 39 last. A note on "32" and a note on "37" due on the same step spawn in the same pass, just as they do now. The only difference is that a lane holding several due notes now empties them all before the next lane is checked.

One consequence is that two notes on the same lane with the same rounded time now spawn at the same place and overlap exactly. Today they sit one step apart, which is visually almost the same. What is drawn now follows the chart. If a chart holds such duplicates, the player sees one note and scores one hit and probably one miss. That reflects the chart rather than an artefact of the spawner. I leave the hit and miss callbacks untouched. They work per pooled note and do not care how many spawned in one step.

Nothing outside the class reads these lists. They were private, as are the new table, the key array and the helper. The scene is still loaded by name from the main menu and listed by name elsewhere, and neither use depends on the lane fields. The per-step metronome click and the bar animation in `_createYinfu` are unchanged apart from the emptiness test. Their comments about periods at speed 90 remain accurate. The class header still describes six per-key lanes, which the key array keeps true.

A test should pin down several things. Parsing a chart with notes on all six keys fills each lane in time order. A note on a key in `p_Config._keyList` but outside the six lands in no lane and is never spawned. Two notes on one lane whose times round to the same step are both spawned on that step. Notes due before step 1 all appear on the first step. A restart through `_restart` leaves each lane rebuilt from the cached chart with no leftovers from the previous round. Finally, with the table empty, the spawn path is never entered and no exception escapes from `FixedUpdate`.

@@ -81,14 +81,13 @@
 
   private List<midiYinfu> _listALL = new List<midiYinfu>();
   /// <summary>
-  /// One queue per key, each in time order; spawned notes are removed from the front.
-  /// </summary>
-  private List<midiYinfu> _list30ALL = new List<midiYinfu>();
-  private List<midiYinfu> _list32ALL = new List<midiYinfu>();
-  private List<midiYinfu> _list34ALL = new List<midiYinfu>();
-  private List<midiYinfu> _list35ALL = new List<midiYinfu>();
-  private List<midiYinfu> _list37ALL = new List<midiYinfu>();
-  private List<midiYinfu> _list39ALL = new List<midiYinfu>();
+  /// One queue per key in _laneKeys, each in time order; spawned notes are removed from the front.
+  /// </summary>
+  private Dictionary<string, List<midiYinfu>> _laneLists = new Dictionary<string, List<midiYinfu>>();
+  /// <summary>
+  /// The keys that get a lane, in the order their heads are checked on each step.
+  /// </summary>
+  private static readonly string[] _laneKeys = { "30", "32", "34", "35", "37", "39" };
 
   /// <summary>
   /// Each pass shows the ceiling of the time left (2.4 shows 3, 0.3 shows 1), waits 0.1 s,
@@ -218,12 +217,15 @@
       mPaiziSecond = (decimal)60/(decimal)midiObj._Speed;
 		}
 		_listALL.Clear();
-		_list30ALL.Clear();
-		_list32ALL.Clear();
-		_list34ALL.Clear();
-		_list35ALL.Clear();
-		_list37ALL.Clear();
-		_list39ALL.Clear();
+		// Lanes are created on the first parse and only cleared on later ones.
+		foreach (string laneKey in _laneKeys)
+		{
+			if (!_laneLists.ContainsKey(laneKey))
+			{
+				_laneLists.Add(laneKey, new List<midiYinfu>());
+			}
+			_laneLists[laneKey].Clear();
+		}
 		foreach (midiTrack trackObj in midiObj._TrackList)
 		{
 			//每一只手上的音符列表
@@ -242,27 +244,13 @@
 		{
 			return m1._yfTime.CompareTo(m2._yfTime);
 		});
-		// A key outside these six stays only in _listALL and never spawns.
+		// A key outside _laneKeys stays only in _listALL and never spawns.
 		for(int i =0;i<_listALL.Count;i++)
 		{
-			if(_listALL[i]._yfKey.Equals("30"))
+			List<midiYinfu> lane;
+			if(_laneLists.TryGetValue(_listALL[i]._yfKey, out lane))
 			{
-				_list30ALL.Add(_listALL[i]);
-			}else if(_listALL[i]._yfKey.Equals("32"))
-			{
-				_list32ALL.Add(_listALL[i]);
-			}else if(_listALL[i]._yfKey.Equals("34"))
-			{
-				_list34ALL.Add(_listALL[i]);
-			}else if(_listALL[i]._yfKey.Equals("35"))
-			{
-				_list35ALL.Add(_listALL[i]);
-			}else if(_listALL[i]._yfKey.Equals("37"))
-			{
-				_list37ALL.Add(_listALL[i]);
-			}else if(_listALL[i]._yfKey.Equals("39"))
-			{
-				_list39ALL.Add(_listALL[i]);
+				lane.Add(_listALL[i]);
 			}
 		}
 		img_paizi._init(mPaiziSecond); 
@@ -283,7 +271,7 @@
     }
     mSecond += 1; 
     // Once every lane is empty, the bar animation and spawning stop, though the song plays on.
-    if (_list30ALL.Count > 0 || _list32ALL.Count > 0 || _list34ALL.Count>0 || _list35ALL.Count>0 || _list37ALL.Count>0 || _list39ALL.Count>0)
+    if (_hasLaneNotes())
     {
       // The bar period is rounded separately: at speed 90 it is round(2666.67) = 2667 steps, while
       // four clicks span 2668.
@@ -297,38 +285,21 @@
 private void _get_createYinfu()
   {
 		_timeStart = System.Convert.ToDecimal(Time.time); 
-	  // Each lane spawns at most one note per step, always its head, which works because every
-	  // lane list is sorted by time. A head whose step has passed (a second note on the same step,
-	  // or a note earlier than the trip time) spawns on the next step.
-	  if (_list30ALL.Count > 0 && (mSecond) >= _get_yfTM(_list30ALL[0]._yfTime))
+	  // Each lane spawns every note whose step has been reached, head first, which works because
+	  // every lane list is sorted by time. Notes sharing a step, or earlier than the trip time,
+	  // therefore all spawn on the same step instead of one per step.
+	  foreach (string laneKey in _laneKeys)
 	  {
-		  _set_createYinfu(_list30ALL[0]);
-		  _list30ALL.RemoveAt(0);
-	  }
-	  if (_list32ALL.Count > 0 && (mSecond) >= _get_yfTM(_list32ALL[0]._yfTime))
-	  {
-		  _set_createYinfu(_list32ALL[0]);
-		  _list32ALL.RemoveAt(0);
-	  }
-	  if (_list34ALL.Count > 0 && (mSecond) >= _get_yfTM(_list34ALL[0]._yfTime))
-	  {
-		  _set_createYinfu(_list34ALL[0]);
-		  _list34ALL.RemoveAt(0);
-	  }
-    if (_list35ALL.Count > 0 && (mSecond) >= _get_yfTM(_list35ALL[0]._yfTime))
-	  {
-		  _set_createYinfu(_list35ALL[0]);
-		  _list35ALL.RemoveAt(0);
-	  }
-    if (_list37ALL.Count > 0 && (mSecond) >= _get_yfTM(_list37ALL[0]._yfTime))
-	  {
-		  _set_createYinfu(_list37ALL[0]);
-		  _list37ALL.RemoveAt(0);
-	  }
-    if (_list39ALL.Count > 0 && (mSecond) >= _get_yfTM(_list39ALL[0]._yfTime))
-	  {
-		  _set_createYinfu(_list39ALL[0]);
-		  _list39ALL.RemoveAt(0);
+		  List<midiYinfu> lane;
+		  if (!_laneLists.TryGetValue(laneKey, out lane))
+		  {
+			  continue;
+		  }
+		  while (lane.Count > 0 && (mSecond) >= _get_yfTM(lane[0]._yfTime))
+		  {
+			  _set_createYinfu(lane[0]);
+			  lane.RemoveAt(0);
+		  }
 	  }
 		_timeDelay = System.Convert.ToDecimal(Time.time) - _timeStart;
   }
@@ -355,6 +326,21 @@
     // reach the hit line on its beat. It spawns once mSecond reaches that step.
     return System.Convert.ToInt32(System.Math.Round((_time - _timeDelay), System.MidpointRounding.AwayFromZero)) - p_Config._TripTime;
 	}
+
+  /// <summary>
+  /// True while any lane still holds a note to spawn; false before the chart has been parsed.
+  /// </summary>
+  private bool _hasLaneNotes()
+  {
+    foreach (List<midiYinfu> lane in _laneLists.Values)
+    {
+      if (lane.Count > 0)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
 
   /// <summary>
   /// The note is reset and pooled whatever its key; tallies change only for configured keys. The
